Serializing a Galvelin audio device always sends every nested object it holds: the endpoint, the common config, both lists of supported choices, the product and the bridged product. A host that only feeds a simple device list pays for all of them on every write, although its client reads none.

Let the host choose, when it sets up the adapter, which of these nested objects to leave out of the state. Any combination should work, and a choice that names something unknown should be refused. Hosts that choose nothing must send exactly what they send today, with the same tag numbers.

The adapter writes a device's state as tagged fields. Most are strings, booleans or integers, written directly by RemotingUtils. Six are different: Endpoint at tag 7, CommonConfig at tag 8, SupportedMaxSampleRateMultipliers at tag 12, SupportedMaxBitsPerSample at tag 15, Product at tag 17 and BridgedProduct at tag 19. Each of those goes through _cx.PutObject, and the only thing that decides whether it is written is whether the property is null.

That makes the cost of a device depend on everything attached to it. The context is shared, and putting an object into it probably either encodes the whole object or registers it for later use. In both cases it is work, and it is wasted when the receiver only shows a name and a state. The host has no say in this, because the constructor takes the context and nothing else.

The format already has what I need. A field that is null or false is skipped, and the comment at the top of the list says that absence means the default. A reader therefore has to cope with any of these six tags missing. Leaving one out on purpose gives a stream that a device with a null property could have produced, so I need no new tag, no marker and no renumbering. Both ends rely on those numbers, so that matters more to me than any extra expressiveness.

I want the choice made at construction. The adapter already receives its one long-lived collaborator there, and Serialize is most likely called by the remoting layer through ITypeAdapter, so an extra argument on Serialize would have no one to supply it. A second constructor taking the context and the set of omitted fields fits. The existing one-argument constructor stays and forwards with an empty set, so code that builds the adapter today compiles and behaves as before.

For the set itself I use a flags enum, NestedFields, with one value per nested tag. A single boolean for a short form would be smaller, but it forces one idea of what short means. A settings screen needs the supported choices and may not care about the bridged product, while a plain list wants none of the six. Two combined values cover the likely groupings: SupportedChoices for the two lists and All for everything. The numeric values are local to the adapter and never reach the stream, which the comment on the enum states so nobody mistakes them for tags.

I phrase the option as what to omit, not what to include. The zero value then means that nothing is left out, which is today's behaviour. If another nested field is added later, hosts that pass a set will still send it until they say otherwise.

Only the nested objects are covered. The scalar fields cost little, and identifiers such as GalvelinDeviceId are what a client uses to recognise the device, so offering to drop them would mostly create ways to break a client. The capability flags at tags 11 and 14 also stay outside the option.

That last point has a visible effect. With the lists omitted, a client can still receive SupportsMaxSampleRateMultiplier as true and find no list of multipliers beside it. I think that is right: the flag is still a true statement about the device, and hiding it would claim that the feature is missing. A short comment beside tag 12 says so, because the next person to read the stream will wonder about it.

The real limitation is that a reader cannot tell an omitted object from one that is null on the device. Solving that would need something new in the stream, which I don't want. I document it on the constructor and in the comment at the head of the tag list, so the host knows to omit only what its clients do not read. How a proxy treats a missing tag on a later, non-initial update still has to be checked, though a property that turns null today raises the same question.

Take a device whose Endpoint and CommonConfig are both set. Under the present lines the stream gets tag 7 with the endpoint and tag 8 with the config. Under the new lines with NestedFields.None, both masks give zero, Writes returns true twice, and the same two tags come out. With Endpoint | CommonConfig the stored value is 3; 3 & 1 is 1 and 3 & 2 is 2, so Writes returns false for both and neither tag is written.

Now take SupportedChoices, whose value is 4 | 8, or 12, and a device with both lists and a Product. Today tags 12, 15 and 17 are all written. With the option, 12 & 4 and 12 & 8 are non-zero, so tags 12 and 15 disappear, while 12 & 16 is 0 and tag 17 is still written with the product. If Product is null, the second half of the condition skips it exactly as now.

I put the option test ahead of the null test in each condition. When a field is omitted, the property is then not read at all, which is worth having if a device builds its list or product on demand. When nothing is omitted, the property is read and compared as it is today. I also keep each PutObject call where it stands and do not fold the six into a helper taking object, because that could change the static type the context receives.

An enum parameter accepts any integer through a cast, so the new constructor refuses bits outside All. All is 63, so a value of 64 leaves 64 after masking and raises ArgumentOutOfRangeException. Without that, a host with a wrong constant would quietly keep sending everything and have no hint why. The old constructor passes None, so it can never hit this check.

Tests should first pin that the one-argument constructor and an explicit None produce identical bytes for a device with all six nested objects set. Then each single value should drop its own tag and no other, which catches a condition wired to the wrong flag. All should leave no nested tag while keeping the scalar ones, including the flags at 11 and 14. A last pair should check that an omitted property is never read and that a value of 64 is refused.

@@ -24,9 +24,94 @@
 	/// </summary>
 	private readonly IRemotingContext _cx;
 
+	/// <summary>
+	/// Nested objects that Serialize leaves out even when the device has them.
+	/// </summary>
+	private readonly NestedFields _omitted;
+
+	/// <summary>
+	/// The nested objects in a device's state, one value for each tag that Serialize writes through
+	/// the context. Values can be combined. The numbers are local to this adapter: they are not the
+	/// tags, and they are never written to the stream.
+	/// </summary>
+	[Flags]
+	public enum NestedFields
+	{
+		/// <summary>
+		/// No nested object.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The device's Endpoint, tag 7.
+		/// </summary>
+		Endpoint = 1,
+
+		/// <summary>
+		/// The device's CommonConfig, tag 8.
+		/// </summary>
+		CommonConfig = 2,
+
+		/// <summary>
+		/// The list of sample rate multipliers to choose from, tag 12.
+		/// </summary>
+		SupportedMaxSampleRateMultipliers = 4,
+
+		/// <summary>
+		/// The list of bit depths to choose from, tag 15.
+		/// </summary>
+		SupportedMaxBitsPerSample = 8,
+
+		/// <summary>
+		/// The inherited Product, tag 17.
+		/// </summary>
+		Product = 16,
+
+		/// <summary>
+		/// The inherited BridgedProduct, tag 19.
+		/// </summary>
+		BridgedProduct = 32,
+
+		/// <summary>
+		/// Both lists of choices, which only a settings view needs.
+		/// </summary>
+		SupportedChoices = SupportedMaxSampleRateMultipliers | SupportedMaxBitsPerSample,
+
+		/// <summary>
+		/// Every nested object, so that only strings, booleans and integers remain.
+		/// </summary>
+		All = Endpoint | CommonConfig | SupportedChoices | Product | BridgedProduct
+	}
+
+	/// <summary>
+	/// Creates an adapter that writes every nested object the device has.
+	/// </summary>
 	public Eldelin_Broker_Api_GalvelinAudioDevice_Adapter(IRemotingContext cx)
-	{
+		: this( cx, NestedFields.None )
+	{
+	}
+
+	/// <summary>
+	/// Creates an adapter whose Serialize leaves out the nested objects named in omitted. The reader
+	/// sees an omitted object as null, so omit only what the clients of this context do not read.
+	/// Throws ArgumentOutOfRangeException when omitted has bits outside NestedFields.All.
+	/// </summary>
+	public Eldelin_Broker_Api_GalvelinAudioDevice_Adapter(IRemotingContext cx, NestedFields omitted)
+	{
+		if ((omitted & ~NestedFields.All) != 0) {
+			throw new ArgumentOutOfRangeException( "omitted" );
+		}
+
 		_cx = cx;
+		_omitted = omitted;
+	}
+
+	/// <summary>
+	/// True when the given nested object is not omitted. Serialize still skips it when it is null.
+	/// </summary>
+	private bool Writes(NestedFields field)
+	{
+		return (_omitted & field) == 0;
 	}
 
 	public object Create(long oid)
@@ -49,7 +134,8 @@
 		var api = (GalvelinAudioDevice)obj;
 
 		// Tags 1-16 carry the device's own fields, and each one is skipped when null or false, so
-		// absence means the default.
+		// absence means the default. A nested object named in _omitted is skipped in the same way,
+		// and the reader cannot tell it from a null one.
 		if (api.GalvelinDeviceId != null) {
 			RemotingUtils.WriteFlexInt( 1, stream );
 			RemotingUtils.WriteString( api.GalvelinDeviceId, stream );
@@ -74,11 +160,12 @@
 			RemotingUtils.WriteFlexInt( 6, stream );
 			RemotingUtils.WriteBoolean( api.IsEnabled, stream );
 		}
-		if (api.Endpoint != null) {
+		// For nested objects the option is tested first, so an omitted property is not even read.
+		if (Writes( NestedFields.Endpoint ) && api.Endpoint != null) {
 			RemotingUtils.WriteFlexInt( 7, stream );
 			_cx.PutObject( api.Endpoint, stream, false );
 		}
-		if (api.CommonConfig != null) {
+		if (Writes( NestedFields.CommonConfig ) && api.CommonConfig != null) {
 			RemotingUtils.WriteFlexInt( 8, stream );
 			_cx.PutObject( api.CommonConfig, stream, false );
 		}
@@ -96,7 +183,9 @@
 			RemotingUtils.WriteFlexInt( 11, stream );
 			RemotingUtils.WriteBoolean( api.SupportsMaxSampleRateMultiplier, stream );
 		}
-		if (api.SupportedMaxSampleRateMultipliers != null) {
+		// Omitting a list leaves its capability flag in place, so the reader can see the flag set
+		// with no list beside it.
+		if (Writes( NestedFields.SupportedMaxSampleRateMultipliers ) && api.SupportedMaxSampleRateMultipliers != null) {
 			RemotingUtils.WriteFlexInt( 12, stream );
 			_cx.PutObject( api.SupportedMaxSampleRateMultipliers, stream, false );
 		}
@@ -109,7 +198,7 @@
 			RemotingUtils.WriteFlexInt( 14, stream );
 			RemotingUtils.WriteBoolean( api.SupportsMaxBitsPerSample, stream );
 		}
-		if (api.SupportedMaxBitsPerSample != null) {
+		if (Writes( NestedFields.SupportedMaxBitsPerSample ) && api.SupportedMaxBitsPerSample != null) {
 			RemotingUtils.WriteFlexInt( 15, stream );
 			_cx.PutObject( api.SupportedMaxBitsPerSample, stream, false );
 		}
@@ -119,7 +208,7 @@
 		}
 		// Inherited AudioDevice properties take tags 17-23 here, four higher than in the AirPlay
 		// adapter because of the four extra sample-rate and bit-depth fields.
-		if (((AudioDevice)api).Product != null) {
+		if (Writes( NestedFields.Product ) && ((AudioDevice)api).Product != null) {
 			RemotingUtils.WriteFlexInt( 17, stream );
 			_cx.PutObject( ((AudioDevice)api).Product, stream, false );
 		}
@@ -127,7 +216,7 @@
 			RemotingUtils.WriteFlexInt( 18, stream );
 			RemotingUtils.WriteString( ((AudioDevice)api).ProductState, stream );
 		}
-		if (((AudioDevice)api).BridgedProduct != null) {
+		if (Writes( NestedFields.BridgedProduct ) && ((AudioDevice)api).BridgedProduct != null) {
 			RemotingUtils.WriteFlexInt( 19, stream );
 			_cx.PutObject( ((AudioDevice)api).BridgedProduct, stream, false );
 		}
